When several options on the vote screen finish level, the one furthest down the list always wins, and with no votes at all the last enabled option wins. Cabinet owners cannot change that, and players are never told that a tie was settled for them. Let the scene choose how ties are decided: last option (the default, as today), first option, whichever option reached the tied count first, or a random pick that stays steady while the countdown fills. The choice should also cover the no-votes case. An optional on-screen object should show while the leading options are tied on real votes.

The winner of the vote comes from `CurrentChoiceIndex`. It walks `votesForButtons` from index 0 upward and takes an option whenever its count is greater than or equal to the running maximum and the option is enabled. The greater-than-or-equal test is the whole tie policy today: a later option with the same count always replaces an earlier one, and the comment above the loop says so.

Two inputs show it. With three enabled options and counts of 1, 1, 0, index 0 sets the maximum to 1, index 1 matches it and takes over, and index 2 fails, so the answer is 1. With counts of 0, 0, 0, every option matches the starting maximum of 0 and the answer is 2. Neither result is wrong as such, but the order of the list decides it, and a designer who wants another outcome can only reorder the menu.

That matters because ties are ordinary here. The state is sized for four players, so 1-1 and 2-2 splits come up easily. Players who split evenly see the lower entry win every time, with nothing on screen to say that the vote was level.

I want the rule to be a public field, like `timeLimit` and `holdTime`, so it can be set per scene. Four rules seem worth having: last option, first option, first to reach the tied count, and random. The last-option rule is the first enum member and also the field's initial value, so a scene that says nothing about ties keeps its present behaviour.

The obvious implementation is a switch inside the loop, but random does not fit that. The comment on `holdTime` says the leading option fills over that many seconds and then fires, so the choice is probably asked for on many frames during the fill. Drawing a random number on each call would make the leader jump between options and could fire one that was not the one filling.

I could draw once and remember the result, but then I would need to know when to throw it away: when another vote lands, or when the drawn option becomes disabled. A simpler idea is to give every option a tie-break priority and let the higher priority win whenever counts are equal. For the random rule the priorities are shuffled once in `Start`. Any later tie then has a fair and steady answer, and nothing has to be invalidated.

The other rules fit the same table. Last option gives each option its own index as priority, and first option gives the negated index. In both cases the priorities are distinct, so two options never compare as equal on both count and priority, and the loop needs only one comparison whatever the rule.

First to reach needs a little state: a running number of votes cast. When a player votes, the chosen option's priority becomes the negated number of that vote, so an option that got to its total earlier ranks higher. Suppose option 0 receives votes one and four, and option 1 receives votes two and three. Both end on 2, with priorities of -4 and -3, so option 1 wins because it got to two first. Today's lines also give 1 there, but only because of its position; swap the two options' votes and today's answer is still 1, while the new rule gives 0.

Options without votes keep their starting priority under that rule, which is their index. They can only be level with other options that also have no votes, so the two kinds of number are never weighed against each other in a real tie. If nobody votes, the first-to-reach rule has nothing to go on and falls back to the last enabled option, which is what happens now.

The loop itself needs care at its start. If the maximum began at 0, the first enabled option with no votes would already count as a tie with index 0, even when index 0 is disabled. Starting at -1 means the first enabled option always wins on count, and priorities are compared only between enabled options. The index still starts at 0, so the result remains 0 when nothing is enabled. With counts of 0, 0, 0 the last-option rule yields 2 as before, the first-option rule yields 0, and random yields whichever enabled option was shuffled to the top.

For the notice, I add an optional `GameObject` that is active while the current choice shares its count with another enabled option. A tie at zero does not count, because otherwise the notice would be up from the first frame, before anyone has voted. The object may be left empty, in which case nothing happens, and the rule works just the same.

The notice has to refresh between `VoteCheck` and `CheckForConfirmation` in `Update`. The last vote may settle the matter in the same frame, and the notice should already reflect that vote when the winner is called. Once `buttonActionsCalled` is set, it stops changing, so a late press cannot alter what the screen says about a decision already made.

The rule is read in `Start` to fill the table, and again on each vote for the first-to-reach case, so it must be set before the component starts. I say that in the field's comment rather than support switching in the middle of a vote, which has no clear meaning. Existing code that builds this component from a script sets `ButtonOptions` and reads `timeLimit` and `holdTime`; none of those change, and the new fields may simply be ignored.

Tests should pin the default first: level counts still go to the later option, and no votes still give the last enabled one. Then a 1-1 split under the first-option rule should give the earlier option, and the two-two sequence above should give the option that got there first, whichever index it has. For random, a test should check that the same option keeps filling through the whole hold time and is the one that fires. The notice should be off with no votes, on at 1-1, and off again at 2-1.

@@ -6,6 +6,30 @@
 /// </summary>
 public class UI_VoteForButton_AM : MonoBehaviour
 {
+    /// <summary>
+    /// How the winner is chosen when several enabled options share the highest vote count.
+    /// </summary>
+    public enum TieBreakRule
+    {
+        /// <summary>
+        /// The tied option with the highest index wins.
+        /// </summary>
+        LastOption,
+        /// <summary>
+        /// The tied option with the lowest index wins.
+        /// </summary>
+        FirstOption,
+        /// <summary>
+        /// The option that got to the tied vote count earliest wins. Without any votes this
+        /// falls back to LastOption.
+        /// </summary>
+        FirstToReach,
+        /// <summary>
+        /// One of the tied options wins at random.
+        /// </summary>
+        RandomOption
+    }
+
     public UI_GameMode_InfoDisplay infoDisplay;
 
     /// <summary>
@@ -25,6 +49,16 @@
     /// After timeLimit runs out the leading option fills over this many seconds, then fires.
     /// </summary>
     public float holdTime = 2f; //The extra time it takes to trigger.
+
+    /// <summary>
+    /// Decides between options with equal votes, including when nobody has voted. Set it before
+    /// Start; changing it during a vote is not supported.
+    /// </summary>
+    public TieBreakRule tieBreakRule = TieBreakRule.LastOption;
+    /// <summary>
+    /// Optional object that is shown while the leading options are tied. Can be left empty.
+    /// </summary>
+    public GameObject tieNotice;
 
     /// <summary>
     /// Variables that store information about which actions have been selected.
@@ -36,6 +70,15 @@
     bool buttonActionsCalled;
     bool[] playersPaid;
 
+    /// <summary>
+    /// One value per option, all different. Between options with equal votes the higher one wins.
+    /// </summary>
+    int[] tieBreakPriority;
+    /// <summary>
+    /// Running number of votes, used to tell which option reached its count first.
+    /// </summary>
+    int votesCast;
+
 	// Use this for initialization
 	void Start () {
         startTime = Time.time;
@@ -48,6 +91,7 @@
         playersPaid = new bool[4];
 
         votesForButtons = new int[ButtonOptions.Length];
+        InitializeTieBreakPriority();
         InitializeSelectionGraphics();
     }
 	
@@ -61,6 +105,8 @@
         }
         UpdateSelectedButton();
         VoteCheck();
+        // After the votes and before the confirmation, so the deciding vote is still reflected.
+        UpdateTieNotice();
         CheckForConfirmation();
     }
 
@@ -221,15 +267,18 @@
     /// </summary>
     int CurrentChoiceIndex()
     {
-        // Ties go to the later index because of >=; with no votes the last enabled option wins, or
-        // 0 if none is enabled.
-        int currentMax = 0;
+        // Starts below zero so the first enabled option is always taken on its count. With no votes
+        // all enabled options are level and the priority decides; 0 if none is enabled.
+        int currentMax = -1;
         int currentIndex = 0;
 
         //Loop through and find the current max.
         for (int i = 0; i < votesForButtons.Length; i++)
         {
-            if (votesForButtons[i] >= currentMax && ButtonOptions[i].IsEnabled())
+            bool hasMoreVotes = votesForButtons[i] > currentMax;
+            bool winsTie = votesForButtons[i] == currentMax && tieBreakPriority[i] > tieBreakPriority[currentIndex];
+
+            if ((hasMoreVotes || winsTie) && ButtonOptions[i].IsEnabled())
             {
                 currentMax = votesForButtons[i];
                 currentIndex = i;
@@ -237,6 +286,67 @@
         }
 
         return currentIndex;
+    }
+
+    /// <summary>
+    /// Gives every option its starting priority for the chosen tie-break rule.
+    /// </summary>
+    void InitializeTieBreakPriority()
+    {
+        tieBreakPriority = new int[ButtonOptions.Length];
+
+        for (int i = 0; i < tieBreakPriority.Length; i++)
+        {
+            tieBreakPriority[i] = tieBreakRule == TieBreakRule.FirstOption ? -i : i;
+        }
+
+        if (tieBreakRule == TieBreakRule.RandomOption)
+        {
+            // Shuffled once here instead of drawn per tie, so the leading option does not jump
+            // around from frame to frame while it fills.
+            for (int i = tieBreakPriority.Length - 1; i > 0; i--)
+            {
+                int swapIndex = Random.Range(0, i + 1);
+                int swapPriority = tieBreakPriority[i];
+                tieBreakPriority[i] = tieBreakPriority[swapIndex];
+                tieBreakPriority[swapIndex] = swapPriority;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks if another enabled option has as many votes as the current choice.
+    /// </summary>
+    bool CurrentChoiceIsTied()
+    {
+        int choiceIndex = CurrentChoiceIndex();
+
+        // Options that are level without any votes are not shown as a tie.
+        if (votesForButtons[choiceIndex] == 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < votesForButtons.Length; i++)
+        {
+            if (i != choiceIndex && votesForButtons[i] == votesForButtons[choiceIndex] && ButtonOptions[i].IsEnabled())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows or hides the tie notice. It stays as it is once the winning actions have been called.
+    /// </summary>
+    void UpdateTieNotice()
+    {
+        if (tieNotice && !buttonActionsCalled)
+        {
+            tieNotice.SetActive(CurrentChoiceIsTied());
+        }
     }
 
     /// <summary>
@@ -282,6 +392,12 @@
         playerVoted[playerIndex] = true;
         // Each player adds one vote to the option they stood on; playerVoted stops a second vote.
         votesForButtons[selectedButtonIndex[playerIndex]]++;
+        votesCast++;
+        if (tieBreakRule == TieBreakRule.FirstToReach)
+        {
+            // Later votes give lower values, so the option that reached its count first ranks higher.
+            tieBreakPriority[selectedButtonIndex[playerIndex]] = -votesCast;
+        }
         ButtonOptions[selectedButtonIndex[playerIndex]].PlayerVoted(playerIndex);
         // The selection marker is hidden once the vote marker shows instead.
         ButtonOptions[selectedButtonIndex[playerIndex]].UpdateSelectionStatus(playerIndex, false);
